When the sampled direction points exactly opposite to the axis being aligned, the plane turns 180 degrees, but nothing ties that half turn to the plane's own orientation. The two other axes can land anywhere that satisfies the flip, so planes differing only by a spin about the aligned axis are treated inconsistently. Make this case predictable: aligning X or Y should leave the normal where it was, and aligning the normal or reversed normal should leave the X-axis where it was. The chosen axis must still land on the direction, and the reported angle and all other directions must behave as today.

The component picks an axis of the plane as `from`, measures the angle to `vector`, and then applies `Rhino.Geometry.Transform.Rotation(from, vector, plane.Origin)`. For almost every pair of directions that is right. Two vectors that are not collinear span a plane, the shortest turn happens about the perpendicular to it, and there is exactly one such perpendicular up to sign. The result is therefore fully determined.

The exception is a direction opposite to the axis. The angle is then π, and every line perpendicular to `from` is an equally valid axis for the turn. The call receives only two directions and a pivot, so whatever it chooses has to come from those. It cannot take the plane's other axes into account, because it is never told about them. The aligned axis still ends up in the right place, but where the other two go is an accident of how the library breaks the tie.

A plane at the origin shows this, with X-axis (0.6, 0.8, 0), Y-axis (-0.8, 0.6, 0) and normal (0, 0, 1), aligned by its normal to (0, 0, -1). The present lines turn it about some horizontal axis that depends only on those two vertical vectors. If that axis is world X, the plane's X-axis becomes (0.6, -0.8, 0), though nothing in the inputs asked for it to move. A plane with the same normal but a different spin gets the very same turn, so one may keep its X-axis while the other does not.

The in-plane axes suffer more. Take the world XY plane with `PlaneAlignAxis.X` and a direction of (-2, 0, 0). A half turn about Z keeps the plane facing up, a half turn about Y turns it face down, and anything between tilts it onto some other orientation. All of them carry X onto the direction, and the present lines express no preference. Anything built on the plane could be upside down as a result.

The missing information is already at hand in the switch, so I choose a hinge there alongside `from`. For X and Y the hinge is the normal, which makes the half turn a spin within the plane and preserves its facing. For the normal, and for `ZNeg`, the normal has to flip anyway, so the hinge is the X-axis, which then stays put while Y reverses. Each hinge is perpendicular to its `from`, so a half turn about it always sends `from` to its opposite. With the first example the new lines give X-axis (0.6, 0.8, 0), Y-axis (0.8, -0.6, 0) and normal (0, 0, -1). With the second, X becomes (-1, 0, 0), Y becomes (0, -1, 0) and the normal stays (0, 0, 1).

Rotating by the measured angle about the hinge in every case is not an option, because the hinge is generally not perpendicular to the direction and the axis would miss its target. Building a new plane from the direction and one retained axis is also wrong, since it would replace the shortest turn for ordinary directions and change results that are fine today. The hinge should only matter where the shortest turn is ambiguous.

Recognising that situation needs a tolerance. Field samples and plane axes carry rounding, so a direction meant to be opposite can differ in the last digits, and the perpendicular derived from such a pair is mostly noise. I treat anything within 1e-6 radians of π as opposite. That is far below an angle anyone would set deliberately, and comfortably above the precision with which an angle near π can be recovered from a dot product. Directions outside that band keep the existing two-vector rotation.

Inside the band a bare half turn would leave the axis up to 1e-6 radians away from the direction. I follow it with the small rotation from `-from` to the direction, which closes the gap without disturbing the hinge by more than that amount. With `Transform` multiplication the right-hand factor applies first, so the product is the remainder times the half turn. For an exactly opposite direction the remainder is a zero turn and changes nothing.

The reported angle needs no new rule. It still comes from `VectorAngle` and is converted to degrees as before, so both examples report 180 and a turn from (0, 0, 1) to (1, 0, 0) still reports 90. I only hold the radians in a local so that the same value also decides whether the pair is opposite. The comparison is phrased so that an angle that is not a number does not count as opposite and goes through the existing rotation.

Tests should cover an opposite direction for all four axis choices, on a plane that is both spun and tilted, checking that the chosen axis meets the direction, that the hinge axis is unchanged and that the angle is 180. A direction a tiny fraction off opposite should give nearly the same plane as the exact one. One perpendicular and one already aligned direction should pin down that ordinary results stay as they are. Saved documents that happen to contain an exactly opposite direction may show a different spin when recomputed, which is the intended effect.

@@ -3,7 +3,9 @@
  * plane's origin. The axis enum selects which axis turns: the normal by default, or the X-axis,
  * Y-axis or reversed normal. The rotation pivots on the origin, and the angle between that axis
  * and the direction is reported as an Angle in degrees. A zero direction is checked before any
- * rotation.
+ * rotation. When the direction is opposite to the axis, the shortest turn is ambiguous, so the half
+ * turn is made about another axis of the plane itself: the normal when X or Y is aligned, and the
+ * X-axis when the normal or reversed normal is.
  */
 using System;
 using Grasshopper2.Components;
@@ -22,6 +24,12 @@
 [Author("JaneD")]
 public sealed class AlignPlane : Component
 {
+  /// <summary>
+  /// Largest difference from a half turn, in radians, at which a direction counts as opposite
+  /// to the axis. Closer than this, the perpendicular of the two is mostly rounding noise.
+  /// </summary>
+  private const double OppositeTolerance = 1e-6;
+
   /// <summary>
   /// Align a plane with a direction.
   /// </summary>
@@ -69,21 +77,52 @@
     // The normal is the starting choice and also covers the Z case. ZNeg flips it, so the plane's
     // normal ends up pointing away from the direction.
     var from = plane.Normal;
+    // The hinge is the axis to turn about when the direction is opposite to the chosen axis. X and Y
+    // hinge on the normal, so the plane keeps its facing. Z and ZNeg have to flip the normal, so
+    // they hinge on the X-axis, which then stays where it is.
+    var hinge = plane.XAxis;
     switch(axis)
     {
-      case PlaneAlignAxis.X: from = plane.XAxis; break;
-      case PlaneAlignAxis.Y: from = plane.YAxis; break;
+      case PlaneAlignAxis.X: from = plane.XAxis; hinge = plane.Normal; break;
+      case PlaneAlignAxis.Y: from = plane.YAxis; hinge = plane.Normal; break;
       case PlaneAlignAxis.ZNeg: from = -from; break;
     }
     // VectorAngle returns radians in the range 0 to π, which are converted to degrees. For
     // example, from (0,0,1) to (1,0,0) gives π/2, or 90 degrees.
-    var angle = Angle.FromDegrees((180.0 / Math.PI) * Rhino.Geometry.Vector3d.VectorAngle(from, vector));
+    var radians = Rhino.Geometry.Vector3d.VectorAngle(from, vector);
+    var angle = Angle.FromDegrees((180.0 / Math.PI) * radians);
     // The rotation carries the chosen axis onto the direction about the origin. It acts on the
     // local plane struct, which is then output.
-    plane.Transform(Rhino.Geometry.Transform.Rotation(from, vector, plane.Origin));
+    plane.Transform(AlignmentRotation(from, vector, radians, hinge, plane.Origin));
 
     // Set outputs.
     access.SetItem(0, plane);
     access.SetItem(1, angle);
   }
+
+  /// <summary>
+  /// Create the rotation which carries one direction onto another.
+  /// </summary>
+  /// <param name="from">Direction to rotate.</param>
+  /// <param name="to">Direction to end up at.</param>
+  /// <param name="radians">Angle between the two directions.</param>
+  /// <param name="hinge">Axis perpendicular to <paramref name="from"/>, used for opposite directions.</param>
+  /// <param name="pivot">Centre of rotation.</param>
+  private static Rhino.Geometry.Transform AlignmentRotation(
+    Rhino.Geometry.Vector3d from,
+    Rhino.Geometry.Vector3d to,
+    double radians,
+    Rhino.Geometry.Vector3d hinge,
+    Rhino.Geometry.Point3d pivot)
+  {
+    var opposite = Math.PI - radians <= OppositeTolerance;
+    if(!opposite)
+      return Rhino.Geometry.Transform.Rotation(from, to, pivot);
+
+    // The half turn reverses the axis. The remainder then closes the tiny gap that is left when
+    // the direction is not exactly opposite. The right-hand factor is applied first.
+    var halfTurn = Rhino.Geometry.Transform.Rotation(Math.PI, hinge, pivot);
+    var remainder = Rhino.Geometry.Transform.Rotation(-from, to, pivot);
+    return remainder * halfTurn;
+  }
 }
